The look-at object does not clean up after a grab that is interrupted. Grabbing it again while it is still sliding back leaves the slide pulling against the hand. Disabling the component mid-grab leaves the puppet head held and the line drawn, and each disable and enable makes later grabs react once more. A new grab should stop the slide where it is. Disabling should release the head, hide the line, bring a running slide to its end position at once, and ignore grabs until the component is enabled again. Uninterrupted grabs should behave as they do now.

The component has a small lifecycle: a grab attaches the head manipulator, sets m_isAttached and shows the line; a release undoes those three things and, when the object is more than 1 unit from the head, starts a slide back to 1 unit. That works when each phase runs to its natural end. The trouble lies in the ways a phase can be cut short, because nothing in the class remembers that a slide is running and nothing reacts to being disabled.

The first gap is the subscription. The two handlers are added in the enable path, but they are taken off only in OnDestroy. Enable runs many times in an object's life and destroy runs once, so the pair is unbalanced. While the component is disabled the handlers also stay registered, so a grab still attaches the head and shows the line although Update, which is meant to steer the head, does not run on a disabled component.

Taking concrete values, after one disable and enable the body holds two copies of each handler. A single grab then calls Attach on the head manipulator twice, and a single release from 3 units away starts two slide coroutines, both heading for the point 1 unit from the head. OnDestroy removes one copy of each and leaves the other behind. With removal moved to OnDisable there is one copy per enabled period, one Attach call and one slide, however often the component is toggled.

The second gap is disabling in the middle of a grab. The comment above the enable path says m_isAttached is reset on every enable, so tracking waits for a fresh attach event. But the flag is only a third of the state: the head manipulator remains attached and the line renderer remains enabled. The puppet is left with a frozen gaze and a frozen line, and once the component is enabled again the flag denies what the other two still show.

The third gap is the slide itself. StartCoroutine is called and its result is dropped, so nobody can stop it. Say the head is at the origin and the object is released at z = 3. The target is z = 1, and halfway through the 0.2 s the object is at z = 2. If the hand takes it there, the present code carries on writing positions toward z = 1 every frame against the hand, and finally sets the weldable joint to a transform placed at z = 1. With the slide cancelled on attach, it stops near z = 2 and the joint is not touched by the abandoned movement.

I want two operations on a running slide, since the two interruptions call for different outcomes. A grab means the user now decides where the object goes, so the slide is simply dropped. A disable has no new owner for the position, and stopping halfway would leave the object between two places with its joint still unset. So that case stops the coroutine, moves the object straight to the target and sets the joint, which is the same final state as an uninterrupted slide.

For that I keep the coroutine handle and its target in fields. A boolean checked inside the loop would be an alternative, but it only takes effect when the coroutine next resumes, and a deactivated game object never resumes it. With the handle I can stop the routine at the moment of the event, and a non-null handle also answers whether a slide is in progress. The routine clears the handle itself when it reaches the end, so a later disable does not drag the object back to an old target.

I also consider picking up an interrupted slide on the next enable instead of finishing it on disable. That needs a rule for the object having been moved in the meantime, and it would let something happen on enable that belongs to a release long past. Finishing at once is simpler and leaves nothing pending. The visible cost is that a component disabled on its own, with its game object still active, now jumps to the end of the slide where today the coroutine keeps running.

The end of a grab becomes one shared routine, StopTracking, used by both the release handler and OnDisable. It does nothing unless m_isAttached is set. That matters when the hand holds the object across a disable and enable: the head has already been released, so the later detach event must not release it a second time. The pull-back after that release still applies, because the handler evaluates the distance regardless of whether tracking was active.

The order inside the release handler deserves care. The direction to the head is measured before the head manipulator is detached, and I keep it that way. The comparison stays strictly greater than m_lookAtDefaultDistance, so an object at 0.8 units, or at exactly 1, stays put and no slide starts. Before starting a slide I cancel any that is already running; this covers two detach events arriving without an attach between them, which could otherwise overwrite the only handle to the earlier routine.

A grab that cancels a slide and then ends within 1 unit leaves the joint unset by this class. That is already how every close release behaves, so I see no reason to treat this one differently. If the new release happens farther out, a fresh slide runs from there and sets the joint at its end.

Teardown is the other place to be careful. When a scene unloads, the head manipulator or the look-at body may already be destroyed by the time OnDisable runs here, so I check both against null before using them there. OnDestroy as written touches the body without such a check, even though the subscription tolerates an unassigned one. It can go entirely: Unity calls OnDisable on an enabled component before destroying it, and one that was never enabled has never subscribed.

There is one behaviour that anyone toggling this component will notice: a release that happens while it is disabled no longer pulls the object back, since nothing is listening. I think this is what disabling should mean, and it goes into the file's header comment together with the other interruption rules. What still has to be checked is whether the weldable joint accepts a new position while its game object is being deactivated; it probably does, as the call is the same one the slide makes.

Tests should pin down the interruptions by their end states. After a toggle, one grab attaches the head once. Disabling mid-grab leaves the head detached and the line off, and they remain so after enabling again. Grabbing at z = 2 during a slide leaves the object free of further writes, and disabling at that point puts it at z = 1 with the joint set. A plain release from 3 units, left alone, should still take 0.2 s and finish at 1 unit.

@@ -3,7 +3,9 @@
  * manipulator is attached and turned toward this object every frame, and a line with a scrolling
  * texture is drawn from the head to this object. On detach the head is released. If this object is
  * more than 1 unit away, it slides over 0.2 s to 1 unit from the head along the same direction,
- * and its weldable joint is then set to the new transform.
+ * and its weldable joint is then set to the new transform. A new grab during the slide stops it
+ * where it is. Disabling the component releases the head, hides the line and puts a sliding object
+ * at its end position at once; grabs and releases are ignored until it is enabled again.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,12 @@
         readonly float m_lookAtDefaultDistance = 1f;
         private bool m_isAttached = false;
 
+        // The slide started by the last release, or null when no slide is running.
+        private Coroutine m_slideRoutine;
+
+        // Where the running slide ends. Only meaningful while m_slideRoutine is set.
+        private Vector3 m_slideTarget;
+
         /// <summary>
         /// m_isAttached is reset on every enable, so the head only tracks this object after a fresh
         /// attach event.
@@ -59,15 +67,49 @@
 
             if (m_lookAtTarget != null)
             {
+                // Removed again in OnDisable, so there is one subscription per enabled period.
                 m_lookAtTarget.AttachedEvent += AttachRBTarget;
                 m_lookAtTarget.DetachedEvent += DetachRBTarget;
             }
         }
-        private void OnDestroy()
-        {
-            m_lookAtTarget.AttachedEvent -= AttachRBTarget;
-            m_lookAtTarget.DetachedEvent -= DetachRBTarget;
-        }
+
+        /// <summary>
+        /// Ends whatever is in progress, so that nothing is left half done while the component is
+        /// disabled. Unity also calls this before destroying an enabled component.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (m_lookAtTarget != null)
+            {
+                m_lookAtTarget.AttachedEvent -= AttachRBTarget;
+                m_lookAtTarget.DetachedEvent -= DetachRBTarget;
+            }
+
+            StopTracking();
+            FinishSlide();
+        }
+
+        /// <summary>
+        /// Hides the line and releases the head. Does nothing when the head is not tracking, for
+        /// example when the object was held while the component was disabled and enabled again.
+        /// </summary>
+        private void StopTracking()
+        {
+            if (!m_isAttached)
+            {
+                return;
+            }
+
+            m_isAttached = false;
+            m_lineRenderer.enabled = false;
+
+            // The head may already be destroyed when the scene is unloaded.
+            if (m_puppetHeadManipulator != null)
+            {
+                m_puppetHeadManipulator.Detach();
+            }
+        }
+
         /// <summary>
         /// Attaching the head manipulator and setting m_isAttached hand the head's orientation over
         /// to Update; the up vector comes from this object's grandparent, so both the parent and
@@ -75,6 +117,9 @@
         /// </summary>
         private void AttachRBTarget(XdeManipulator p_xdeManipulator)
         {
+            // From here on the manipulator decides where this object goes, not an earlier release.
+            CancelSlide();
+
             m_puppetHeadManipulator.Attach();
             m_isAttached = true;
             m_puppetHeadManipulator.transform.LookAt(this.transform.position, this.transform.parent.parent.up);
@@ -89,12 +134,12 @@
             Vector3 l_direction = (this.transform.position - m_puppetHeadManipulator.transform.position);
             Vector3 l_directionNormalized = l_direction.normalized;
 
-            m_lineRenderer.enabled = false;
-            m_puppetHeadManipulator.Detach();
-            m_isAttached = false;
+            StopTracking();
             if (l_direction.magnitude > m_lookAtDefaultDistance)
             {
-                StartCoroutine(MoveSmoothly(m_puppetHeadManipulator.transform.position + l_directionNormalized * m_lookAtDefaultDistance, 0.2f));
+                CancelSlide();
+                m_slideTarget = m_puppetHeadManipulator.transform.position + l_directionNormalized * m_lookAtDefaultDistance;
+                m_slideRoutine = StartCoroutine(MoveSmoothly(m_slideTarget, 0.2f));
             }
         }
 
@@ -115,7 +160,41 @@
                 transform.position = Vector3.Lerp(start, p_target, t); // Smooth interpolation
                 yield return null; // Wait for the next frame
             }
-            transform.position = p_target; // Ensure it lands exactly on target
+            m_slideRoutine = null;
+            SettleAt(p_target); // Ensure it lands exactly on target
+        }
+
+        /// <summary>
+        /// Stops a running slide and leaves this object where it is, without touching the joint.
+        /// Returns whether a slide was running.
+        /// </summary>
+        private bool CancelSlide()
+        {
+            if (m_slideRoutine == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(m_slideRoutine);
+            m_slideRoutine = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Skips the rest of a running slide: this object and its joint get the end position now.
+        /// </summary>
+        private void FinishSlide()
+        {
+            // The look-at body may already be destroyed when the scene is unloaded.
+            if (CancelSlide() && m_lookAtTarget != null)
+            {
+                SettleAt(m_slideTarget);
+            }
+        }
+
+        private void SettleAt(Vector3 p_position)
+        {
+            transform.position = p_position;
             m_lookAtTarget.GetComponent<XdeWeldableJoint>().SetPosition(Displacement.FromTransformWorld(transform));
         }
 
